Breadcrumbs in an incident snapshot list the earlier steps of the same operation but not when they happened. Support can't tell whether the previous step ran just before the failure or minutes earlier. Each breadcrumb should show how long before the observation it was recorded.

Today the History queue holds pairs of operation id and code. When an observation is built, the lock block selects the earlier codes with the same OperationId, keeps the last 24, and exposes them as Breadcrumbs. It then enqueues its own code. A breadcrumb is just a string like "Ventas/Buscar/Ok", with no timing. For stalls and retries the gap between steps is often the most useful fact, and right now it is lost.

I want to record a timestamp with each queue entry and turn it into a relative offset when breadcrumbs are read. I'll use Stopwatch.GetTimestamp rather than the Utc property or DateTime.UtcNow, because the wall clock can jump (time sync, user changes) and would give misleading or negative gaps. System.Diagnostics is already imported. Elapsed milliseconds come from (now - timestamp) * 1000 / Stopwatch.Frequency, clamped at zero as a defensive measure. I read one "now" inside the lock and use it both to compute the offsets and as the timestamp of the new entry, so this observation's own entry and the offsets share a reference point.

The format is the code, then " @-", the milliseconds, and "ms". Code only lets through letters, digits, underscore, dot and hyphen, so Module/Action/Result never contains a space or "@", and the suffix stays unambiguous to split. For example, a "Ventas/Buscar/Ok" recorded 1500 ms before a "Ventas/Guardar/Error" observation in the same scope shows as "Ventas/Buscar/Ok" today and as "Ventas/Buscar/Ok @-1500ms" afterwards. RecentCodes still selects only x.Code from the queue, so the diagnostics capture that calls RecentCodes(6) keeps getting plain codes. Fingerprint does not use Breadcrumbs, so grouping does not change. I apply TakeLast(24) before formatting so that only the returned entries are formatted. The queue bound of 64 and the rule that exception-sourced ids get no breadcrumbs stay as they are.

The History doc comment and the breadcrumb comment in the lock block both need updating to mention the timestamp and the suffix. A test should open a scope, create two observations, and check that the second one's single breadcrumb matches the code followed by " @-" and a non-negative integer and "ms". It should also check that RecentCodes still returns the bare codes.

@@ -31,10 +31,11 @@
     /// </summary>
     private static readonly object Sync = new();
     /// <summary>
-    /// Holds the newest 64 codes with their operation ids. Entries enqueued with a null operation
-    /// never match a breadcrumb lookup, which always compares against a non-null id.
-    /// </summary>
-    private static readonly Queue<(string Operation, string Code)> History = new();
+    /// Holds the newest 64 codes with their operation ids and the monotonic Stopwatch timestamp at
+    /// which each was recorded. Entries enqueued with a null operation never match a breadcrumb
+    /// lookup, which always compares against a non-null id.
+    /// </summary>
+    private static readonly Queue<(string Operation, string Code, long Timestamp)> History = new();
 
     /// <summary>
     /// Read only when an exception is present. Its entries are filtered by DiagnosticKeys or the
@@ -172,12 +173,17 @@
         lock (Sync)
         {
             // Breadcrumbs are the earlier codes with the same operation id, oldest first, at most
-            // 24. They are empty when there is no id or when the id came from the exception.
+            // 24, each suffixed with how long before this observation it was recorded, for example
+            // "Ventas/Buscar/Ok @-1500ms". A monotonic clock keeps wall-clock jumps out of the
+            // offsets. They are empty when there is no id or when the id came from the exception.
+            long now = Stopwatch.GetTimestamp();
             Breadcrumbs = Array.AsReadOnly(OperationId is null || CorrelationSource == "Exception" ? Array.Empty<string>()
-                : History.Where(x => x.Operation == OperationId).Select(x => x.Code).TakeLast(24).ToArray());
+                : History.Where(x => x.Operation == OperationId).TakeLast(24)
+                    .Select(x => x.Code + " @-" + Math.Max(0, (now - x.Timestamp) * 1000 / Stopwatch.Frequency)
+                        .ToString(CultureInfo.InvariantCulture) + "ms").ToArray());
             // The stored code is, for example, "Ventas/Guardar/Error", or "Ventas/Guardar/" when
             // Result is null. Dequeuing after each enqueue keeps the queue at 64 entries.
-            History.Enqueue((CorrelationSource == "Exception" ? null! : OperationId!, Module + "/" + Action + "/" + Result));
+            History.Enqueue((CorrelationSource == "Exception" ? null! : OperationId!, Module + "/" + Action + "/" + Result, now));
             while (History.Count > 64) History.Dequeue();
         }
     }
